The code that shows the dialog has two "only the first one counts" guards, one for closing the dialog and one for loading static HTML. Each is a bare integer with its own atomic exchange and zero comparison, and the closing one is also passed around by reference. The check that the browser is initialized is likewise written out twice before the HTML load. A reader has to work out the same rule in several spots, and a slip in one would be easy to miss. State each rule once, with no change in how dialogs load, close, time out or log.

Two things in the dialog code may happen only once although several parties can trigger them: closing the form and loading static HTML. Both are guarded the same way, by a local integer that starts at 0 and an `Interlocked.Exchange` that writes 1 and looks at the old value. The rule is sound, but it is spelled out as integer arithmetic wherever it is needed, and nothing in the type of `closeRequested` or `htmlLoaded` says that this is what they are.

The closing guard is the harder one to follow. `FormClosed` exchanges and ignores the result, the timeout callback does a `Volatile.Read` and compares with 0, and `CloseForm` takes the integer as `ref int` and exchanges it again. The declaration needs a comment explaining that the lambdas capture the local, so the reference still points at the shared variable. That explanation exists only because the state is a plain integer. An object that is shared by reference anyway needs no such note.

So I introduce a small private nested class, `OneShotFlag`, with `IsSet` for looking and `TrySet` for claiming. `TrySet` returns true only to the first caller. The exchange and the volatile read then live in one place, and the call sites say what they mean. `CloseForm` takes the flag as an ordinary parameter, and the name `closeRequested` stays, so the surrounding comments that refer to the flag still read correctly.

I considered a holder that also owns the form and the closing code, so that callers would just ask it to close. That would serve closing only and leave the HTML guard with its own integer, while moving the `BeginInvoke` handling for no gain. Putting the two operations in static helpers over `ref int` would keep the reference passing that makes this awkward. The small flag covers both uses and leaves the handling of a lost or disposed form handle where it is.

The HTML side has a second repetition. The `IsBrowserInitializedChanged` handler tests `browser.IsBrowserInitialized` before calling `LoadHtmlContent`, and the direct check after it makes the same test before the same call. Since `LoadHtmlContent` already decides whether it may proceed, readiness belongs there too. The event handler and the direct call can then both call it unconditionally, and a later third trigger could not forget the test.

The order of the two conditions matters. If the flag were claimed before readiness is tested, the direct call on a browser that is still starting would use it up, and the later event would find it set and load nothing, leaving an empty dialog. With `!browser.IsBrowserInitialized ||` first, short-circuiting means an early call returns without touching the flag. I put a comment on that, because swapping the operands looks harmless.

Take a browser that is not ready when the handler is attached. Today the direct check sees false and skips the call; when the event arrives with the property true, the exchange returns 0 and loading goes on. With the new condition the direct call returns at the readiness test, the flag stays clear, and the event's call gets true from `TrySet` and goes on. If the browser is ready from the start and the event also fires, the second exchange returns 1 today and the call ends; afterwards the second `TrySet` returns false and it ends just the same. One load results in each case.

For closing, take a terminal message followed by the timeout. Now `CloseForm` exchanges 0 for 1 and continues, and the callback later reads 1 and returns before its warning. Afterwards `TrySet` gives true, `CloseForm` continues, and the callback finds `IsSet` true and returns at the same point. When the user closes the window, `FormClosed` still sets the flag before `cts.Cancel()`, so the callback run by that cancellation stays silent. That order has to be kept, or a normal close would be logged as a timeout.

I am deliberately leaving one narrow overlap alone. The timeout callback looks at the flag, logs, and only then lets `CloseForm` claim it, so a terminal message landing between the look and the claim can still leave a timeout warning in the log. Having the callback claim the flag itself would change when that warning appears, and this work is meant to keep behaviour as it is. The form is still asked to close only once either way.

Callers elsewhere in the program construct a `CefDialogMessagePolicy` and call `CefDialogHost.ShowDialog`; both keep their signatures, and the new type is private. For tests, the flag's rule is what to pin down: the first claim succeeds, later ones fail, and of many concurrent claims exactly one wins. Since the class is private, that probably has to be checked through a dialog: HTML content loads once whether the browser is ready early or late, and a user close logs no timeout.

@@ -272,9 +272,9 @@
             // gone.
             using var cts = new CancellationTokenSource(timeout ?? DefaultTimeout);
             var messages = new List<JObject>();
-            // The lambdas capture this local, so the ref passed to CloseForm updates the same
-            // shared variable that FormClosed and the timeout callback read.
-            var closeRequested = 0; // set to 1 once the dialog's close has been triggered
+            // Shared by the message handler, FormClosed and the timeout callback; set once the
+            // dialog's close has been triggered.
+            var closeRequested = new OneShotFlag();
             Form form = null;
             ChromiumWebBrowser browser;
 
@@ -353,7 +353,7 @@
                                 {
                                     Logger.Warn("CEF dialog closed without a result.");
                                 }
-                                CloseForm(form, ref closeRequested);
+                                CloseForm(form, closeRequested);
                             }
                         }
                         catch (Exception e)
@@ -397,11 +397,13 @@
                     // construction races the browser's own initialization.
                     var htmlContent = content as CefDialogHtml;
                     // Ensures the HTML is loaded once, even if the initialization event and the
-                    // direct check below both see the browser ready.
-                    var htmlLoaded = 0;
+                    // direct call below both see the browser ready.
+                    var htmlLoaded = new OneShotFlag();
                     void LoadHtmlContent()
                     {
-                        if (Interlocked.Exchange(ref htmlLoaded, 1) != 0)
+                        // Readiness is tested first, so a call that comes too early does not use
+                        // up the flag.
+                        if (!browser.IsBrowserInitialized || !htmlLoaded.TrySet())
                         {
                             return;
                         }
@@ -412,19 +414,10 @@
                     }
                     if (htmlContent != null)
                     {
-                        browser.IsBrowserInitializedChanged += (_, __) =>
-                        {
-                            if (browser.IsBrowserInitialized)
-                            {
-                                LoadHtmlContent();
-                            }
-                        };
+                        browser.IsBrowserInitializedChanged += (_, __) => LoadHtmlContent();
                         // Covers a browser that finished initializing before the handler was
                         // attached, in which case the event would not fire again.
-                        if (browser.IsBrowserInitialized)
-                        {
-                            LoadHtmlContent();
-                        }
+                        LoadHtmlContent();
                     }
 
                     // The handler consumes a raw key-down of key code 0x7B to open the developer
@@ -439,7 +432,7 @@
                     {
                         // Marking the close first makes the timeout callback below return without
                         // logging a timeout or closing again.
-                        Interlocked.Exchange(ref closeRequested, 1);
+                        closeRequested.TrySet();
                         cts.Cancel();
                         popups.DemoteOpenPopups();
                     };
@@ -448,12 +441,12 @@
                     // the callback returns.
                     cts.Token.Register(() =>
                     {
-                        if (Volatile.Read(ref closeRequested) != 0)
+                        if (closeRequested.IsSet)
                         {
                             return;
                         }
                         Logger.Warn($"CEF dialog \"{formTitle}\" timed out after {timeout ?? DefaultTimeout}; forcing it closed.");
-                        CloseForm(form, ref closeRequested);
+                        CloseForm(form, closeRequested);
                     });
                     // Blocks in the form's modal message loop until the form closes, whether the
                     // user closes it, a terminal message arrives or the timeout fires.
@@ -514,12 +507,33 @@
             }
         }
 
+        /// <summary>
+        /// A flag that is set once and never cleared. Several threads may race to set it, and
+        /// exactly one of them is told that it came first.
+        /// </summary>
+        private sealed class OneShotFlag
+        {
+            private int _set;
+
+            /// <summary>Whether the flag has been set by anyone.</summary>
+            public bool IsSet
+            {
+                get { return Volatile.Read(ref _set) != 0; }
+            }
+
+            /// <summary>Sets the flag; returns true only to the first caller.</summary>
+            public bool TrySet()
+            {
+                return Interlocked.Exchange(ref _set, 1) == 0;
+            }
+        }
+
         /// <summary>Closes the dialog once; later requests are ignored.</summary>
-        private static void CloseForm(Form form, ref int closeRequested)
-        {
-            // Only the first caller sees 0 and continues. Later calls from a terminal message, the
-            // timeout or the form's own close do nothing.
-            if (Interlocked.Exchange(ref closeRequested, 1) != 0)
+        private static void CloseForm(Form form, OneShotFlag closeRequested)
+        {
+            // Only the caller that sets the flag continues. Calls that come after a terminal
+            // message, the timeout or the form's own close has set it do nothing.
+            if (!closeRequested.TrySet())
             {
                 return;
             }
